Every armed structure picks targets the same way. The score in Structure's target evaluation mixes tactical value, distance, the chance of a quick kill and whether damage is already committed. A player cannot tell one turret to focus on whatever is closest, or to finish off damaged enemies, or to go for the healthiest ones. We want a per-structure targeting preference that can be set in the inspector and cycled from the UI. It should default to today's scoring, so existing structures and prefabs behave exactly as before. Add a readable name for the current preference so UI code can show it.

EvaluateTarget is the single place where an armed structure decides how much it wants a target. Subclasses such as IonCannon call it for each candidate and fire at the highest score. It returns 0 for anything that is not a live enemy with a collider or that lies beyond weapon.Range. Otherwise it starts from targetHealth.tacticalValue and applies three factors. The first is a range falloff from 1.0 at point blank to 0.25 at maximum range. The second is a 1.25 bonus when the target would die in between half a hit and five hits. The third is a drop to 0.1 when committedDamage already exceeds CurrentHealth. The weights are fixed, so every turret on the planet makes the same trade-off.

That is the gap. The structure class already carries per-instance configuration such as level, buildTime and powerUps, but nothing about how it should choose targets. A player who wants a short-range turret to deal only with whatever is in its face has no lever. The same is true for a player who wants a cannon to clean up wounded enemies.

I will add a nested enum, TargetPriority, with four values: Balanced, Closest, Weakest and Strongest. A public field, targetPriority, defaults to Balanced. Nesting the enum follows the way Health.Owner is referred to elsewhere in this file. A public field follows the file's habit of exposing configuration that way, so it shows in the inspector. Because the field is new, Unity probably deserializes existing prefabs with the field initializer's value, Balanced. That still has to be confirmed on a prefab, but it is the normal behaviour for new serialized fields.

The preference works as one extra multiplier, applied at the end of EvaluateTarget after the overkill check. I considered swapping out the range falloff or the kill bonus per mode. That would mean several branches spread through the method, and it would be easy to break the Balanced path. A single trailing multiplier keeps the existing factors intact and lets Balanced return exactly 1.0, so today's scores are reproduced bit for bit. Multiplication is order-independent, so placing it after the overkill factor changes nothing about how those factors combine.

The multiplier comes from a new protected virtual method, GetPriorityModifier, taking the target's Health and the distance already computed. Closest uses Mathf.Lerp(2.0f, 0.5f, distance / weapon.Range). Weakest uses Mathf.Lerp(2.0f, 0.5f, targetHealth.HealthPercent). Strongest uses the reverse lerp, from 0.5 to 2.0. Every branch returns a value between 0.5 and 2, never zero or negative. A target the existing checks reject with 0 therefore stays at 0, and a non-zero score never flips sign. Making it virtual lets a subclass that fires at the highest score refine a mode for its own weapon without copying EvaluateTarget.

On edge cases, the distance ratio is safe in the Closest branch. EvaluateTarget has already returned 0 when distance exceeds weapon.Range, so the ratio is at most 1 by the time the modifier runs. HealthPercent is read as a fraction, which SellPrice's own example of 0.5 suggests. Mathf.Lerp clamps its interpolant to 0..1 anyway, so an out-of-range value only saturates at 0.5 or 2. The method relies on weapon being non-null, but so does the rest of EvaluateTarget through weapon.Range and weapon.damage, so no new assumption is made.

For the UI, I add a TargetPriorityName property that returns the enum's name and a CycleTargetPriority method. The method advances to the next value and wraps back to the first, using System.Enum.GetValues for the count so a fifth mode would not need the method touched. I write System.Enum fully qualified rather than adding a using line, since the file only imports UnityEngine and System.Collections.Generic. PlanetGrid already checks selectedStructure.Weapon, so a button there could probably call the cycle method for armed structures only. That is UI work outside this class.

I leave StatSummary alone. HexTileCell puts its text straight into a label, and changing that string would alter what every structure shows today, including unarmed ones where a targeting preference is meaningless. The name property gives UI code what it needs without touching existing output.

Here is a worked example. Take a target with tacticalValue 10 at half the weapon's range, CurrentHealth 40, HealthPercent 0.4, against a weapon with damage 20 and no committed damage. The present code gives 10 × 0.625 for range × 1.25 for two hits to kill, which is 7.8125. Under the new code, Balanced multiplies by 1.0 and still gives 7.8125. Closest multiplies by Lerp(2, 0.5, 0.5) = 1.25 for 9.765625. Weakest multiplies by Lerp(2, 0.5, 0.4) = 1.4 for 10.9375. Strongest multiplies by Lerp(0.5, 2, 0.4) = 1.1 for 8.59375.

A second case shows the modes actually reorder choices. Suppose a full-health target (HealthPercent 1.0) with the same base score sits at point blank beside the wounded one above. Balanced and Closest favour the point-blank one. Weakest scales it by 0.5 while scaling the wounded one by 1.4, which can pull fire toward the wounded target. That is the intended effect.

Tests should pin down four things. Balanced returns exactly the same score as before for a spread of distances and health values. Each mode's modifier hits its endpoints: 2 and 0.5 at distance 0 and distance equal to Range for Closest, and 2 and 0.5 at HealthPercent 0 and 1 for Weakest, with Strongest the reverse. A rejected target, out of range or not an enemy, still scores 0 in every mode. CycleTargetPriority goes Balanced, Closest, Weakest, Strongest and back to Balanced.

Finally, I update the header comment so it mentions that a per-structure priority can tilt target scores. I also give the new enum, field and helper short comments in the file's existing style, stating the 0.5 to 2 bounds so nobody later introduces a zero multiplier that would silently blank out valid targets.

@@ -3,7 +3,8 @@
  * and damage dealt, and feeds per-weapon figures in StatsManager keyed by FullName. Start caches
  * components and records spending, Tick applies repairs from the cell's stat value and counts
  * time, damage taken also costs population, and EvaluateTarget scores enemies for subclasses that
- * fire at the highest-scoring target.
+ * fire at the highest-scoring target. A per-structure target priority can tilt that score toward
+ * the closest, weakest or strongest enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 [RequireComponent(typeof(Health))]
 public class Structure : Buyable
 {
+    /// <summary>
+    /// How EvaluateTarget weighs enemies beyond the shared scoring. Balanced leaves the score as it is.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Balanced,
+        Closest,
+        Weakest,
+        Strongest
+    }
+
     public int level;
     public Sprite structureImageHex;
     public Health health;
@@ -29,6 +41,9 @@
 
     public float DebugTactical;
 
+    // Tilts EvaluateTarget toward a kind of target; Balanced keeps the shared scoring unchanged.
+    public TargetPriority targetPriority = TargetPriority.Balanced;
+
     public int SellPrice
     {
         get
@@ -68,6 +83,23 @@
         {
             return weapon;
         }
+    }
+
+    public string TargetPriorityName
+    {
+        get
+        {
+            return targetPriority.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next target priority, wrapping back to the first after the last one.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % count);
     }
 
     public virtual float TacticalValue
@@ -227,11 +259,36 @@
         {
             value *= 0.1f;
         }
+
+        // The structure's target priority tilts the score on top of the shared factors above.
+        value *= GetPriorityModifier(targetHealth, distance);
         
         return value;
     }
 
     /// <summary>
+    /// Returns the multiplier targetPriority applies to a target's score. Balanced gives 1, and
+    /// every other priority gives between 0.5 and 2, so a target scored 0 stays at 0.
+    /// </summary>
+    protected virtual float GetPriorityModifier(Health targetHealth, float distance)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Closest:
+                // Twice the score at point blank, half at maximum range.
+                return Mathf.Lerp(2.0f, 0.5f, distance / weapon.Range);
+            case TargetPriority.Weakest:
+                // Twice the score for a target with no health left, half for one at full health.
+                return Mathf.Lerp(2.0f, 0.5f, targetHealth.HealthPercent);
+            case TargetPriority.Strongest:
+                // Half the score for a target with no health left, twice for one at full health.
+                return Mathf.Lerp(0.5f, 2.0f, targetHealth.HealthPercent);
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Contributes nothing by default; StatBoostStructure overrides it.
     /// </summary>
     public virtual int GetNeighborStatModifier(Stat stat, int dist)
